The date picker's selection cannot be moved relative to where it is. The month chevrons only turn the page and leave the selected day behind, so the model has nothing for arrow keys or Page Up and Page Down to drive, and a view would have to do the date arithmetic itself. Let the selection move by days, weeks, months and years, and jump to the first or last day of its month, with the calendar following. Repeated month steps must not lose the day: January 31 should reach March 31 through February. Include a short hint text for these keys. Wiring the keys in the views is separate.

The picker model knows which day is selected and which month is shown, and the two move independently. ShowPreviousMonth and ShowNextMonth assign Month from _month plus or minus one month and do nothing to the selection. That suits a chevron, because paging is looking around. It gives a keyboard user nothing, though: an arrow key has to move the selected day itself, and these lines hold no operation that says one day later or one week earlier.

The setter of Selected is private, so a view cannot simply assign a shifted date. It could read the property, add a day and hand the result back through one of the selecting methods, and for single days that would work. The arithmetic would then live in each view, and the model exists precisely so that such behaviour can be tested without opening a widget. The key hints also suggest two surfaces, the task detail and the page editor, which could easily drift apart.

Days and weeks are straightforward, since adding one or seven to a midnight date is exact. Months are where care is needed. The framework's AddMonths shortens a day that does not exist in the target month, which is right for one step but loses information over several. From January 31, 2026, one month gives February 28, and another month from there gives March 28. Someone paging through month ends would slide off them without having asked to.

The fix is to remember the day of the month the selection was last deliberately put on, separately from the day it currently shows. A month step aims at the remembered day and shortens it only when the target month is too short. I keep this in a private integer, _keptDay, next to _selected and _month, because it is a third part of the same state and has no meaning outside the model.

Any ordinary selection should replace the remembered day. The natural place is the Selected setter, since clicks, jumps to today and day steps all have to go through it. The assignment has to sit before the SetField check rather than inside it. If the selection has been shortened to February 28 and the user then clicks February 28, the value does not change, yet the click plainly means the 28th. Recording it inside the condition would miss that case.

A month step goes through the same setter, so it overwrites the remembered day with the day it landed on. StepMonths therefore reads _keptDay first and puts it back once the move is done. The alternative is a flag or a second setter path that skips the recording, which adds a way of changing the selection that might forget its notifications. Saving and restoring one integer is smaller. Its one limit is a listener that selects another day in the middle of the move, whose remembered day would be overwritten; I accept that.

Take the January case under the new lines. With January 31, 2026 selected, _keptDay is 31. One month forward starts from February 1, finds 28 days and selects February 28, with 31 restored afterwards. The next step starts from March 1, finds 31 days and selects March 31. Under the present lines the nearest thing is ShowNextMonth, which after two calls shows March while the selection is still January 31.

Years can be twelve month steps at once, which also settles leap days. From February 29, 2024, one year forward gives February 28, 2025, because that month has 28 days. Three more years reach February 29, 2028, because 29 is still the remembered day. A separate year calculation would need the same shortening and the same memory, so routing Year through StepMonths avoids a second copy of the rule.

For the shape of the call I prefer one method taking a unit and a signed count over eight small methods for forward and back in four units. A view's key handler then becomes a mapping from key to unit and sign, and the small enum documents which key each unit is meant for. A unit outside the enum throws ArgumentOutOfRangeException, since doing nothing would hide a mistake in the mapping.

The month's ends deserve their own methods, because Home and End are not steps of a fixed size. SelectMonthStart and SelectMonthEnd work on the month of the selection. They go through the ordinary setter, so they count as deliberate choices: pressing End in January remembers 31, and paging by month from there stays on month ends wherever a 31st is out of reach. Pressing End in February 2026 remembers 28, so the next month step gives March 28. That is literal, and I think literal is easier to predict than a special last-day mode.

There is a question of where a step starts when the user has paged away with the chevrons. Suppose September 23, 2025 is selected and the display has been turned to December. I let the step begin at the selection, so a day step gives September 24 and brings September back into view. Starting from some day in December would mean choosing a day the user never picked. Using StartOn for every move gives this result without a special case, because it sets the displayed month along with the selection.

What exists keeps its behaviour. The chevrons still only page, the existing hint texts keep their wording, and the setter still raises the selection notifications only when the date really changes. The dialog calls GoToToday and GoToCurrentlyDue on the model and reads Cells and IsSelected, and none of those signatures alter. The added hint, StepHint, is a separate constant so that the two existing hints about the D key are not stretched to cover something else. It leaves out Shift, Home and End to stay short.

Two things stay outside this. The views still have to map keys to the new methods and show the hint, and whether the calendar grid keeps focus while its cells are redrawn has to be checked there. The extreme ends of the supported date range are not guarded either: AddDays and AddMonths throw beyond them, just as the chevrons' AddMonths does today, and single key presses from a realistic date will not get there.

Tests should pin the January to March walk in both directions, the leap day over one and then three more years, and a week step across a month boundary, such as September 30 to October 7, 2025, with Month following to October 1. One should shorten to February 28, select February 28 explicitly, and expect March 28 from the next month step. Another should page away with a chevron and check that a day step returns to the selection's month. The injected today makes all of these deterministic.

@@ -6,6 +6,24 @@
 using Privabex.App.Services;
 
 namespace Privabex.App.ViewModels;
+
+/// <summary>
+/// The units the date picker's selection moves by from the keyboard.
+/// </summary>
+public enum PickDateStep
+{
+    /// <summary>One day: the left and right arrows.</summary>
+    Day,
+
+    /// <summary>Seven days, so the weekday stays: the up and down arrows.</summary>
+    Week,
+
+    /// <summary>One month: Page Up and Page Down.</summary>
+    Month,
+
+    /// <summary>Twelve months: Page Up and Page Down with Shift.</summary>
+    Year,
+}
 
 /// <summary>
 /// The visual state behind the date picker: which month the calendar is
@@ -50,6 +68,9 @@
     /// <summary>The keyboard hint shown in the page editor.</summary>
     public const string EditorKeyHint = "D saves and closes";
 
+    /// <summary>The hint for moving the selection from the keyboard.</summary>
+    public const string StepHint = "Arrow keys move the day, Page Up and Page Down the month";
+
     /// <summary>The calendar's culture; injected so tests do not depend on the OS.</summary>
     readonly CultureInfo _culture;
 
@@ -58,6 +79,13 @@
 
     /// <summary>The displayed month, always the first of it.</summary>
     DateTime _month;
+
+    /// <summary>
+    /// The day of the month that month steps aim for. It differs from the
+    /// selection's own day only after a step into a month too short for it,
+    /// so Jan 31 reaches Mar 31 by way of Feb 28.
+    /// </summary>
+    int _keptDay;
 
     /// <param name="currentlyDue">The date the task has now.</param>
     /// <param name="today">Defaults to now; injected so a year-boundary test is deterministic.</param>
@@ -72,6 +100,8 @@
         // The selection starts on today, not on the due date; StartOn or GoToCurrentlyDue move it
         // to the task's date.
         _selected = TodayDate;
+        // The field is assigned directly above, past the setter that would record the day.
+        _keptDay = TodayDate.Day;
         // The month is kept as the first of the month so AddMonths paging never clamps, e.g. Jan
         // 31 plus one month would otherwise become Feb 28 and drift.
         _month = new DateTime(TodayDate.Year, TodayDate.Month, 1);
@@ -89,6 +119,9 @@
         get => _selected;
         private set
         {
+            // Recorded even when the date does not change: picking Feb 28 after a month step was
+            // shortened to it means the 28th from then on.
+            _keptDay = value.Day;
             // Only the date part is stored, so IsSelected and the day delta compare whole days; a
             // time of day on the argument never counts as a change.
             if (SetField(ref _selected, value.Date, nameof(Selected)))
@@ -185,6 +218,58 @@
     /// <summary>The next-month chevron.</summary>
     public void ShowNextMonth() => Month = _month.AddMonths(1);
 
+    /// <summary>
+    /// Moves the selection by a number of units, backwards when the count is
+    /// negative, and shows the month it lands in.
+    /// </summary>
+    /// <param name="step">The unit to move by.</param>
+    /// <param name="count">How many units; negative moves towards the past.</param>
+    public void StepSelection(PickDateStep step, int count)
+    {
+        // Every step starts at the selection, also when the chevrons have paged away from it; the
+        // display then returns to the selection's month.
+        switch (step)
+        {
+            case PickDateStep.Day:
+                StartOn(_selected.AddDays(count));
+                break;
+            case PickDateStep.Week:
+                StartOn(_selected.AddDays(7 * count));
+                break;
+            case PickDateStep.Month:
+                StepMonths(count);
+                break;
+            case PickDateStep.Year:
+                StepMonths(12 * count);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(step), step, null);
+        }
+    }
+
+    /// <summary>Selects the first day of the selection's month: the Home key.</summary>
+    public void SelectMonthStart()
+        => StartOn(new DateTime(_selected.Year, _selected.Month, 1));
+
+    /// <summary>Selects the last day of the selection's month: the End key.</summary>
+    public void SelectMonthEnd()
+        => StartOn(new DateTime(_selected.Year, _selected.Month,
+                                DateTime.DaysInMonth(_selected.Year, _selected.Month)));
+
+    /// <summary>Moves the selection by whole months, aiming for the kept day.</summary>
+    void StepMonths(int months)
+    {
+        var kept = _keptDay;
+        // Counted from the first of the month, so only the target month's length can shorten the
+        // day.
+        var first = new DateTime(_selected.Year, _selected.Month, 1).AddMonths(months);
+        var length = DateTime.DaysInMonth(first.Year, first.Month);
+        StartOn(first.AddDays(Math.Min(kept, length) - 1));
+        // Selecting recorded the possibly shortened day; the next month step still aims for the
+        // one chosen before.
+        _keptDay = kept;
+    }
+
     /// <summary>"Back to today": shows today's month and selects today.</summary>
     public void GoToToday()
     {
